Fruit and other plants are placed with the nearest-free-cell search, which takes the closest cell whose own byte is low enough. Nothing stops a new plant from going into the cell right beside an existing plant or a wall, so plants pack into tight clumps around their source. Callers want to be able to ask for a cell that also has a clear margin of a chosen number of cells around it, both when searching for the nearest spot and when checking one spot. Callers that ask for no margin must get exactly the results they get today.

Today a cell counts as free for a GridType when its own byte is below that type's byte value, and nothing else about the cell matters. FindNearlestEmptyPoint first tests the cell under the given world point and then walks diamond rings of growing Manhattan radius, returning the first cell that passes the test. IsEmpty rounds a world point to a cell and applies the same test. Both look at one byte and nothing near it.

For plants this means the search always settles on a cell that touches whatever is already there. A tree drops fruit at a soil point near itself, and Fruit then marks that cell with CreatePlant. The next search from about the same spot finds the cell right beside it, because a byte of 0 next to a byte of 1 is still free. Plants end up pressed together and against terrain, and a caller has no way to ask for space around the chosen cell.

What is wanted is an optional margin: a number of cells around the candidate that must also be below the type's value. A margin of zero must behave exactly as the present test does, so every existing call, including the exact-point assertions in the tests, keeps its result. I add it as a trailing optional int parameter named spacing with a default of 0 on both FindNearlestEmptyPoint and IsEmpty. That keeps source compatibility for the callers that pass a position and a GridType, and it is one number that reads the same in both methods.

The free-cell test is now written out inline twice in FindNearlestEmptyPoint and once more in IsEmpty, each as an IsOutOfRange check followed by a grid comparison. Adding the margin three times would triple the neighbourhood loop, so I pull the test into one private helper, IsFree, that takes cell coordinates, the byte value and the spacing. All three places call it. I considered a separate search method for spaced placement, but the ring walk does not change at all, only the question asked of each cell does, so a helper that answers that question is the smaller and clearer move.

For the shape of the margin I use a square: every cell whose x and y each differ by at most spacing. The ring search uses Manhattan distance, but a margin is about what touches a cell, and with a diamond a spacing of 1 would still let two plants sit diagonally adjacent. The square is also the simplest pair of nested loops from -spacing to spacing.

The candidate cell itself must still be inside the grid, as today. Neighbours that fall outside the grid are skipped rather than counted as blocked. Counting them as blocked would forbid every cell within spacing of the map edge, which changes more than the task asks; the edge is not an object that needs room. This choice goes into the helper's summary so it is not a surprise.

A negative spacing would make the neighbour loops run zero times, and the helper would then report every in-range cell as free regardless of its byte. That would be worse than any current behaviour, so the helper clamps spacing to at least zero with Mathf.Max before looping. A negative value therefore acts like zero, which is the least surprising result.

With spacing 0 the loops visit only the cell itself, which is in range, and the helper returns false exactly when the byte is at or above the value. That is the old expression !IsOutOfRange(x, y) && grid[x, y] < value, so the first check, every ring step and IsEmpty give the same answers as before. IsEmpty still rounds with Mathf.RoundToInt before the test, and FindNearlestEmptyPoint still halves the position and doubles the result; the helper only takes cell indices and returns a bool.

An example on the 16 by 16 test grid: put a plant at cell (2, 2), world point (4, 4), and search from world point (6, 4) with GridType.Soil. The core cell is (3, 2) with a byte of 0, below Soil's value, so today's lines return (6, 4) at once. With spacing 1 the core cell's square includes (2, 2), whose byte 1 is not below the value, so it fails. Ring radius 0 checks the same cell again. At radius 1 the row y = -1 visits only (3, 1), whose square also holds (2, 2). The middle row then visits x = -1 and x = +1. Cell (2, 2) is the plant, and (4, 2) covers x from 3 to 5, which does not reach the plant, so the search returns (8, 4). With the default spacing the same call still returns (6, 4).

The fallback stays as it is. If all 25 rings fail, the method returns the start cell's point, and a larger spacing makes that more likely on crowded maps. The doc comment already says so, and I extend it to say that free now includes the margin. The header comment defining free gets a sentence on the optional spacing, since that is where a reader learns what free means, and IsEmpty gets a short summary for the new parameter.

A test should pin down both sides. The existing exact-point assertions must keep passing unchanged, which covers spacing 0. New cases should place a plant and check that IsEmpty with spacing 1 is false for a diagonal neighbour and true for a cell two columns away. They should also check that the search above returns (8, 4), that a negative spacing behaves like zero, and that a cell on row 0 with spacing 1 can still be free, since out-of-range neighbours are ignored.

The cost of the check is (2 * spacing + 1) squared byte reads per candidate. That is negligible for the small margins plants need, and it is only paid by callers that ask for it.

@@ -1,7 +1,9 @@
 /*
  * Static occupancy grid of cells spaced two world units apart: 0 means empty or cleared, 1 a
  * plant, 2 terrain or a placed object. A cell is free for a GridType when its byte is below that
- * type's byte value. World points are halved to index cells, and cell indices are doubled to
+ * type's byte value; callers may also ask for a margin of spacing cells around it, in which case
+ * every in-range cell within that many cells on both axes must be below the value as well.
+ * World points are halved to index cells, and cell indices are doubled to
  * return world points. width, height and grid must be set before any method runs.
  */
 using UnityEngine;
@@ -14,14 +16,14 @@
 
     /// <summary>
     /// Searches diamond rings of Manhattan radius 0 to 24 around the start cell and returns the
-    /// world point of the first free cell. If no cell is free, it returns the start cell's point
-    /// anyway.
+    /// world point of the first free cell, counting the margin of <paramref name="spacing"/>
+    /// cells around it. If no cell is free, it returns the start cell's point anyway.
     /// </summary>
-    public static Vector2Int FindNearlestEmptyPoint(Vector3 position, GridType gridType)
+    public static Vector2Int FindNearlestEmptyPoint(Vector3 position, GridType gridType, int spacing = 0)
     {
         Vector2Int corePoint = (position / 2).ToVector2Int();
         byte value = (byte)gridType;
-        if (!IsOutOfRange(corePoint.x, corePoint.y) && grid[corePoint.x, corePoint.y] < value)
+        if (IsFree(corePoint.x, corePoint.y, value, spacing))
         {
             return corePoint * 2;
         }
@@ -41,7 +43,7 @@
                     Vector2Int loopPoint = corePoint;
                     loopPoint.x += x;
                     loopPoint.y += y;
-                    if (!IsOutOfRange(loopPoint.x, loopPoint.y) && grid[loopPoint.x, loopPoint.y] < value)
+                    if (IsFree(loopPoint.x, loopPoint.y, value, spacing))
                     {
                         return loopPoint * 2;
                     }
@@ -71,12 +73,44 @@
         grid[point.x / 2, point.y / 2] = 0;
     }
 
-    public static bool IsEmpty(Vector3 position, GridType gridType)
+    /// <summary>
+    /// Rounds the world point to a cell and tells whether it is free for the GridType, with a
+    /// margin of <paramref name="spacing"/> cells around it.
+    /// </summary>
+    public static bool IsEmpty(Vector3 position, GridType gridType, int spacing = 0)
     {
         int x = Mathf.RoundToInt(position.x / 2);
         int y = Mathf.RoundToInt(position.y / 2);
 
-        return !IsOutOfRange(x, y) && grid[x, y] < (byte)gridType;
+        return IsFree(x, y, (byte)gridType, spacing);
+    }
+
+    /// <summary>
+    /// True when the cell is inside the grid and every cell within <paramref name="spacing"/>
+    /// cells of it on both axes that lies inside the grid is below <paramref name="value"/>.
+    /// Neighbours outside the grid are ignored, and a negative spacing acts as zero.
+    /// </summary>
+    private static bool IsFree(int x, int y, byte value, int spacing)
+    {
+        if (IsOutOfRange(x, y))
+        {
+            return false;
+        }
+
+        spacing = Mathf.Max(spacing, 0);
+        for (int dx = -spacing; dx <= spacing; dx++)
+        {
+            for (int dy = -spacing; dy <= spacing; dy++)
+            {
+                int nx = x + dx;
+                int ny = y + dy;
+                if (!IsOutOfRange(nx, ny) && grid[nx, ny] >= value)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     private static bool IsOutOfRange(Vector2Int point)
